When an undesirable's record cannot be loaded completely, the info form gives the user little to go on. If the server delivers no contact or no offence record, the form shows empty boxes and says nothing. Any exception is described as a communication error, even when the answer arrived but could not be read, and the form closes although the personal details were already there. Say which part failed or is missing, keep the form open once the personal details are loaded, and close it with an explanation when there are none. Keep the exception text for support.

The Load handler does its work in two halves. It downloads a contact for mRow_ContactID, deserializes it and fills the name, nationality, identity and passport boxes. It then downloads a second record for the same id and uses it for the photos, the aliases and the offence boxes. Either half can end in three ways: a usable record, no record, or an exception. Only the first of these is handled in a way that a user can understand.

The silent case comes first. When DownloadContactInfo returns false, mContact stays null, the handler resets the cursor and returns. The form stays open with every box blank and not a word about why. A blank form reads as a person about whom nothing is recorded, which is a different statement from a record that did not arrive. For a form whose subject is whether somebody is undesirable, that confusion matters.

The second half has the same gap in a subtler form. When DownloadBilkerInfo returns false, or when the payload deserializes to null, the personal details are filled in while the aliases, category, case number and offence stay empty. The two photo labels go on saying that no photo was loaded, which is also what they say for a person who simply has no photos. Nothing separates an empty offence record from an absent one.

The exception case is loud but misleading. The single catch opens with the words "Error communicating to server" whatever happened. A payload of an unexpected type fails at the cast, after the download has succeeded, and a wrong property name in a data binding would fail on the client alone. Both are announced as communication trouble, so the user checks the network and support starts at the wrong end.

That catch also always closes the form. If the contact has been read and shown and only the second record fails, the user loses good information because of a problem with something else. Opening the form again probably runs into the same failure, so there may be no way to see even the name and the passport number.

The cause is the same throughout: the handler knows how far it has got, but that knowledge never reaches the place where the outcome is reported. I therefore keep a local string called step, declared ahead of the try so that the catch can see it, and set it before each phase. It starts as "checking the connection" and then moves through downloading, reading and showing, first for the personal details and then for the offence record. The catch can complete the sentence "Error while ..." with it.

I considered telling the cases apart by exception type, for example by treating serialization and cast exceptions as unreadable answers and everything else as communication. That rests on a guess about what the web layer throws, and it would still mislabel a binding failure. Separate try blocks around each phase would be accurate but would repeat the same reporting seven times. A string that follows the work is accurate by construction and leaves one catch.

Whether the form stays open depends on mContact, which already carries the right meaning: it is null until a contact has been read. In the catch, a null mContact closes the form as today, and a contact that has been read keeps it open. The message says which of the two will happen. For the open case it says only that some of the details may be missing, because a failure halfway through the bindings can leave a few aliases filled and the rest blank.

For a missing record I want a warning and not an error, since no exception was raised and I do not know why the service returned false. The wording is deliberately neutral: no personal details, or no offence record, could be loaded for this contact. Without a contact the form then closes, because there is nothing left to display and the two guards at the top already behave that way. Without an offence record it stays open with the personal details. It should still be checked that the download methods do not show a message of their own when they return false, or the user would see two.

The second half also needs a small change of shape. The null test on mBilker sits inside the branch for a successful download, so a false result never reaches it. Ending that branch after the stream is closed and then testing mBilker once sends both cases to the same warning. The contact gets the same treatment, which settles another oddity: a contact payload that deserializes to null currently goes straight to mContact.FirstName and ends as a null reference reported as a communication error.

Take contact id 42 with a first download that returns false. Under the present lines the form opens with thirteen blank boxes and no message. Under the new lines a warning says "No personal details could be loaded for this contact. The window will close.", and the form closes. If the first download succeeds and the second returns false, the name and the other personal boxes are filled in both versions, but the new one adds a warning that aliases, offence details and photos are not available.

Now let the same id have a good contact and a second payload that cannot be deserialized. At present the user reads "Error communicating to server", sees the exception text, and the form closes. With the new lines the box begins "Error while reading the offence record. The window stays open, but some of the details may be missing." The full exception text still follows, and the form remains open with the name, nationality and numbers. If the contact payload itself is unreadable, the message names the personal details and the form closes as it does now.

I keep the full exception in the error box even though a stack trace is no pleasure to read. It is the only diagnostic this handler produces, and a shortened text would cost support more than it gives the user. The readable sentence simply stands in front of it. The advice about persistent problems stays too, but now says in general terms to contact support. The "Error" caption and icon are unchanged, and the warnings take their caption from the same strResult resource that the guards use. The new sentences are plain English literals, as the present error text is, so translating them remains a separate job.

The search form only constructs this form with a contact id, so nothing changes in how it is called; it will merely find the form closed in one more case. A test with a stubbed service should pin down that a false or null contact gives one warning and a closed form, and that a false or null offence record gives one warning and an open form with the personal boxes filled. It should also check that an exception in each half names the right step, that only the first half closes the form, and that a complete record shows no message at all.

@@ -94,6 +94,35 @@
         }
 
         /// <summary>
+        /// Reports a record that was not delivered. This is a warning and not an error, because no
+        /// exception was raised; closing the form is left to the caller.
+        /// </summary>
+        private void reportMissing(string pMessage)
+        {
+            // Reset first, so that the wait cursor is gone while the box is open.
+            Cursor.Current = Cursors.Default;
+            MessageBox.Show(this, pMessage, SdlResources.getValue("strResult"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Reports an exception raised while loading. pStep completes the sentence "Error while
+        /// ...", and mContact decides what the user is told about the form; closing it is left to
+        /// the caller.
+        /// </summary>
+        private void reportFailure(string pStep, Exception pException)
+        {
+            string outcome;
+
+            if (mContact == null)
+                outcome = "Nothing can be shown, so the window will close.";
+            else
+                outcome = "The window stays open, but some of the details may be missing.";
+
+            Cursor.Current = Cursors.Default;
+            MessageBox.Show(this, "Error while " + pStep + ". " + outcome + " If the problem persists, please contact support. \r\n\r\n" + pException, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Does nothing if either argument is null, so the picture box keeps its empty designer
         /// state; hiding the "No photo" label is left to the caller.
         /// </summary>
@@ -112,6 +141,9 @@
         /// </summary>
         private void SuhBilkerInfo_Load(object sender, EventArgs e)
         {
+            // Updated before each phase, so that the catch can name the one that failed.
+            string step = "checking the connection";
+
             try
             {
                 if (!SdlDB.IsConnectedToInternet())
@@ -132,10 +164,11 @@
 
                 byte[] Array1 = null;
 
-                // A false result leaves every field blank; the form then stays open rather than
-                // closing as it does in the catch.
+                // A false result leaves mContact null, which is reported further down.
+                step = "downloading the personal details";
                 if (SdlDB.PMS2WEB.DownloadContactInfo(mRow_ContactID, out Array1))
                 {
+                    step = "reading the personal details";
                     memStream = new MemoryStream(Array1);
                     binFormatter = new BinaryFormatter();
                     // The binder is set before Deserialize so that type resolution for this
@@ -145,6 +178,11 @@
                     // reports it and closes the form.
                     mContact = (SdlContact)binFormatter.Deserialize(memStream);
                     memStream.Close();
+                }
+
+                if (mContact != null)
+                {
+                    step = "showing the personal details";
 
                     // A null field becomes "" so the box shows empty text.
                     FirstnameTxt.Text = ((mContact.FirstName == null) ? "" : mContact.FirstName);
@@ -153,30 +191,31 @@
                     IDTextBox.Text = ((mContact.IdentityNumber == null) ? "" : mContact.IdentityNumber);
                     PassportTextBox.Text = ((mContact.PassPortNumber == null) ? "" : mContact.PassPortNumber);
                 }
-
-                if (mContact == null)
+                else
                 {
-                    Cursor.Current = Cursors.Default;
+                    reportMissing("No personal details could be loaded for this contact. The window will close.");
+                    this.Close();
                     return;
                 }
 
                 byte[] Array2 = null;
 
-                // If this returns false, the aliases and offence boxes stay empty and both "No
-                // photo was loaded." labels stay visible.
+                // The contact fields are filled by now, so whatever goes wrong from here on is
+                // reported without closing the form.
+                step = "downloading the offence record";
                 if (SdlDB.PMS2WEB.DownloadBilkerInfo(mRow_ContactID, out Array2))
                 {
+                    step = "reading the offence record";
                     memStream = new MemoryStream(Array2);
                     binFormatter = new BinaryFormatter();
                     binFormatter.Binder = new LanteLio.ServiceBufferBinder();
                     mBilker = (SdlBilkers)binFormatter.Deserialize(memStream);
                     memStream.Close();
-
-                    if (mBilker == null)
-                    {
-                        Cursor.Current = Cursors.Default;
-                        return;
-                    }
+                }
+
+                if (mBilker != null)
+                {
+                    step = "showing the offence record";
 
                     // The label sits inside the same group box as the picture, so it is hidden
                     // only when an image was actually set.
@@ -203,17 +242,24 @@
                     textBoxCategory.DataBindings.Add("Text", mBilker, "Category");
                     richTextBoxOffenceDescription.DataBindings.Add("Text", mBilker, "Offence");
                 }
+                else
+                {
+                    // The aliases and offence boxes stay empty and both "No photo was loaded."
+                    // labels stay visible, which alone would look like an empty record.
+                    reportMissing("No offence record could be loaded for this contact. Aliases, offence details and photos are not available.");
+                }
 
                 Cursor.Current = Cursors.Default;
             }
             catch (Exception ex)
             {
-                // Catches everything from both downloads and deserializations, shows the full
-                // exception text, and closes the form.
-                Cursor.Current = Cursors.Default;
-                MessageBox.Show(this, "Error communicating to server. If the problem persists, please contact Lordalia support. \r\n\r\n" + ex, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.Close();
-                return;
+                // Catches everything from both downloads and deserializations and shows the full
+                // exception text. A contact that has been read stays on screen; without one the
+                // form has nothing to show and closes.
+                reportFailure(step, ex);
+
+                if (mContact == null)
+                    this.Close();
             }
         }
 
